Changing the path of a UrlImage that already shows a picture makes that picture vanish at once. Only a spinner remains until the new one arrives, so avatars and galleries that refresh go blank each time. The spinner also flashes up on loads that finish almost immediately, and the fade-in length is fixed.

Let each image choose, in the inspector or from script, to keep its current picture until the replacement is ready and then blend from one to the other. It should also be able to choose how long to wait before the spinner shows and how long fades last. Images that choose nothing must behave as they do now.

The blink comes straight from ShowSpinner. It enables the spinner graphic and then calls CrossFadeAlpha(0, 0, false) on the Image, whatever the Image is showing. The sprite is still assigned, but it is drawn at alpha zero until HideSpinner brings the alpha back. A first load has nothing worth showing, so that is fine. For a component whose path changes while a good picture is on screen, it throws away a perfectly usable frame.

Take picture A on screen, with a new path set on frame 100 and its sprite B arriving on frame 160. Today A disappears on frame 100 and the spinner sits on an empty rectangle for sixty frames. HideSpinner then sees a difference of 60, which is greater than 1, and fades B in from nothing over 0.2 seconds. With the new option on, A stays at its alpha through those sixty frames, B goes onto the Image at frame 160, and a copy of A on top fades away over the configured time.

The choice has to be per image and off by default. A list row recycled for a different person should not show the previous face while it loads, so the present hiding is right for some uses. I put the three values in a serializable TransitionSettings class next to SpinnerSettings, with KeepPrevious false, SpinnerDelay zero and FadeDuration 0.2. The field has an initializer, so scenes saved before the field existed should come up with those same defaults.

Components are also created from code: the sample scene adds UrlImage with AddComponent, where nobody can fill in an inspector. A private serialized field alone would leave those callers out, so a read-only Transition property hands out the settings object and they can change its values before setting a path. The settings are read when a request starts or ends, so changing them between loads simply affects the next one.

The cheapest alternative is to skip the alpha change and swap the sprite when it arrives. That removes the blank period but replaces it with a hard cut. Fading the single Image out and in again would bring back a short blank in the middle. One Image can draw only one sprite, so a real blend needs a second graphic, and I build it lazily the first time a blend is wanted. Images that never use the option get no extra child.

I place the outgoing picture above the incoming one and fade only the outgoing copy. Fading both at the same time lets the background through: two opaque pictures at half alpha cover only three quarters of what is behind them. With the new sprite opaque underneath, the old one dissolves cleanly. For sprites with transparent areas the new one appears at once under the old, which I accept as the simpler rule.

The child has to be harmless to its surroundings. It stretches over the whole rectangle and takes no raycasts, so a button underneath keeps its clicks, and a LayoutElement with ignoreLayout keeps it out of any layout group on the same object. It goes in as the first sibling so that the spinner and other children draw above it. Before each blend it copies colour, material, image type, aspect and fill settings from the Image, because those can change at run time. The fill method is copied before the fill origin, since assigning the method resets the origin.

Whether the old picture is kept is decided once, in ShowSpinner, and remembered in _keepsPrevious. It requires a sprite on the Image, because an Image without one draws a plain coloured box and hiding is still the better answer there. A placeholder assigned in the scene counts as a picture, so it also stays up during the first load. ApplySprite reads the flag before HideSpinner clears it, so a sprite applied later without a new request is swapped without a blend.

The existing rule about quick loads should hold for the blend too. HideSpinner treats a result on the same or the next frame as immediate. If the path is set on frame 100 and a cached sprite is applied on frame 100, the difference is 0 and the new picture just replaces the old one, with no copy created. I move that comparison into a small method so the fade-in and the blend cannot drift apart. The blend is also skipped when old and new are the same sprite or when the duration is zero.

For the spinner delay I use Invoke by name, which OnEnable already does for CheckSprite. With a delay of 0.3 and a load that takes 0.1 seconds, HideSpinner cancels the pending call and the spinner never appears. With the default of zero the graphic is enabled within ShowSpinner itself, exactly as now. A graphic supplied through _spinner.Graphic may be enabled in the scene, so the delayed branch switches it off explicitly first. Invoke follows the time scale, as do the fades with their false argument, so a paused game holds both.

Interruptions need some care. If a blend is running when the object is switched off, its fade would stop halfway and leave a ghost of the old picture on return. OnDisable therefore removes the copy at once, and a sprite that arrives while the component is inactive is not blended. A second blend that begins during the first reuses the same child, and its starting alpha comes from the Image, so a picture still fading in does not jump to full strength. A new request that hides the Image also drops any copy still on screen.

When a blend finishes, the copy is disabled and lets go of its sprite, so it does not hold a texture the rest of the program considers released. One thing still has to be checked in LoadQueue: whether dropping a request destroys the old sprite straight away. If it does, the kept picture could be lost during the load. A sprite already gone when ShowSpinner runs leads to the ordinary hiding, and one gone by the time the new sprite arrives is simply not blended.

Keeping the old picture means that for a while Path names one picture and the screen shows another. That is what the option asks for, and the spinner on top signals it. A load that is cancelled probably ends in HideSpinner as well, and the old picture then just remains, which is kinder than a blank. ApplySprite and Path keep their signatures, so the loader and custom handlers need no changes.

Tests should first pin the defaults: after a path is set, the Image's renderer alpha is zero and the spinner is enabled at once. With KeepPrevious on and a sprite present, the alpha should stay at one, and a sprite applied several frames later should produce an enabled copy holding the old sprite, which is disabled again after the duration. A same-frame apply should create no copy. A delayed spinner should stay disabled when the load finishes first, and deactivating the object in the middle of a blend should leave the copy disabled.

@@ -1,5 +1,6 @@
 /*
  * Lets a UI Image show a picture loaded from a path. SetPath shows a spinner and hides the image.
+ * With Transition.KeepPrevious the old picture stays up instead and dissolves into the new one.
  * It then passes the path to a registered IUrlImageHandler if its Load returns true, or otherwise
  * through UrlProxy to LoadQueue. ApplySprite sets the sprite and fades the image back in. Cancel
  * tells whichever loader was used to drop the request. Paths set before Start are only stored, and
@@ -25,6 +26,7 @@
     {
         #region Serializable Field
         [SerializeField] private SpinnerSettings _spinner;
+        [SerializeField] private TransitionSettings _transition = new TransitionSettings();
 
         /// <summary>
         /// only inserted by editor
@@ -42,7 +44,7 @@
         Image _image;
         static Material _material;
         /// <summary>
-        /// HideSpinner uses this to fade in only loads that took more than one frame.
+        /// Used to fade or blend only loads that took more than one frame.
         /// </summary>
         int _startedLoadingFrame;
         Graphic _spinnerGraphic;
@@ -53,6 +55,14 @@
         /// </summary>
         ImageType _imageType = ImageType.None;
         bool _applied;
+        /// <summary>
+        /// True while a request is loading behind the picture that was already on the Image.
+        /// </summary>
+        bool _keepsPrevious;
+        /// <summary>
+        /// Child that draws the outgoing picture during a blend; created when first needed.
+        /// </summary>
+        Image _previousImage;
         public static IUrlImageHandler UrlImageHandler;
         /// <summary>
         /// LoadQueue applies this again to detect stale loads, so it should return the same string
@@ -93,6 +103,13 @@
         private void OnEnable()
         {
             Invoke(nameof(CheckSprite), 0.1f);
+        }
+
+        private void OnDisable()
+        {
+            // A fade stops with its object, so a blend cut short would leave a ghost of the old
+            // picture behind.
+            RemovePreviousImage();
         }
 
         private void CheckSprite()
@@ -134,12 +151,56 @@
                 _spinnerGraphic = _spinner.Graphic;
             }
         }
+
+        private Image CreatePreviousImage()
+        {
+            var previousObject = new GameObject("PreviousImage");
+            previousObject.layer = gameObject.layer;
+
+            // Covers the whole Image, but stays below the spinner and any other children.
+            var rectTransform = previousObject.AddComponent<RectTransform>();
+            rectTransform.SetParent(transform, false);
+            rectTransform.SetAsFirstSibling();
+            rectTransform.anchorMin = Vector2.zero;
+            rectTransform.anchorMax = Vector2.one;
+            rectTransform.offsetMin = Vector2.zero;
+            rectTransform.offsetMax = Vector2.zero;
+
+            previousObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+            var image = previousObject.AddComponent<Image>();
+            image.raycastTarget = false;
+            return image;
+        }
         #endregion
 
         [Serializable]
         public class SpinnerSettings
         {
             public Graphic Graphic;
+        }
+
+        /// <summary>
+        /// How the image gets from one picture to the next. The defaults hide the old picture,
+        /// show the spinner at once and fade the new picture in.
+        /// </summary>
+        [Serializable]
+        public class TransitionSettings
+        {
+            /// <summary>
+            /// Keep the current picture visible while the next one loads, then blend between them.
+            /// </summary>
+            public bool KeepPrevious;
+
+            /// <summary>
+            /// Seconds a load may take before the spinner appears; zero shows it immediately.
+            /// </summary>
+            public float SpinnerDelay;
+
+            /// <summary>
+            /// Seconds a fade-in or a blend lasts; zero switches pictures without fading.
+            /// </summary>
+            public float FadeDuration = 0.2f;
         }
 
         #region public methods
@@ -194,31 +255,110 @@
         #region private methods
         void ShowSpinner()
         {
-
+            CancelInvoke(nameof(ShowSpinnerGraphic));
+            if (_transition.SpinnerDelay > 0)
+            {
+                // A graphic assigned in the inspector may start out enabled.
+                SetSpinnerVisible(false);
+                Invoke(nameof(ShowSpinnerGraphic), _transition.SpinnerDelay);
+            }
+            else
+            {
+                ShowSpinnerGraphic();
+            }
+
+            // An Image without a sprite draws a plain box, so there is nothing worth keeping.
+            _keepsPrevious = _transition.KeepPrevious && _image.sprite != null;
+            if (!_keepsPrevious)
+            {
+                RemovePreviousImage();
+                _image.CrossFadeAlpha(0, 0, false);
+            }
+            _startedLoadingFrame = Time.frameCount;
+        }
+
+        void ShowSpinnerGraphic()
+        {
+            SetSpinnerVisible(true);
+        }
+
+        void SetSpinnerVisible(bool visible)
+        {
             if (_spinnerGraphic != null)
             {
-                _spinnerGraphic.enabled = true;
-            }
-            _image.CrossFadeAlpha(0, 0, false);
-            _startedLoadingFrame = Time.frameCount;
+                _spinnerGraphic.enabled = visible;
+            }
+        }
+
+        /// <summary>
+        /// If loading started on frame 100, this is false on frames 100 (as with a memory-cache
+        /// hit) and 101, and true from frame 102 on.
+        /// </summary>
+        bool TookMoreThanOneFrame()
+        {
+            return (Time.frameCount - _startedLoadingFrame) > 1;
+        }
+
+        /// <summary>
+        /// Draws the outgoing picture above the new one and fades it away. Only the outgoing one
+        /// fades, because two half-transparent pictures would let the background through.
+        /// </summary>
+        void BlendFrom(Sprite previous)
+        {
+            if (_previousImage == null)
+            {
+                _previousImage = CreatePreviousImage();
+            }
+            CopyAppearance(_image, _previousImage);
+            _previousImage.sprite = previous;
+            _previousImage.enabled = true;
+
+            // The old picture may itself still be fading in, so start from its present alpha.
+            _previousImage.canvasRenderer.SetAlpha(_image.canvasRenderer.GetAlpha());
+            _previousImage.CrossFadeAlpha(0, _transition.FadeDuration, false);
+
+            CancelInvoke(nameof(RemovePreviousImage));
+            Invoke(nameof(RemovePreviousImage), _transition.FadeDuration);
+        }
+
+        static void CopyAppearance(Image source, Image target)
+        {
+            target.color = source.color;
+            target.material = source.material;
+            target.maskable = source.maskable;
+            target.type = source.type;
+            target.preserveAspect = source.preserveAspect;
+            target.fillCenter = source.fillCenter;
+            // Setting fillMethod resets fillOrigin, so the origin has to follow it.
+            target.fillMethod = source.fillMethod;
+            target.fillOrigin = source.fillOrigin;
+            target.fillClockwise = source.fillClockwise;
+            target.fillAmount = source.fillAmount;
+        }
+
+        void RemovePreviousImage()
+        {
+            CancelInvoke(nameof(RemovePreviousImage));
+            if (_previousImage != null)
+            {
+                _previousImage.enabled = false;
+                // Do not hold on to a picture that is no longer shown.
+                _previousImage.sprite = null;
+            }
         }
 
 
         void HideSpinner()
         {
-            if (_spinnerGraphic != null)
-            {
-                _spinnerGraphic.enabled = false;
-            }
-
-            // If loading started on frame 100, applying on frame 101 (or on frame 100 itself, as
-            // with a memory-cache hit) shows the image at once; frame 102 or later fades it in
-            // over 0.2 s.
-            bool crossFade = (Time.frameCount - _startedLoadingFrame) > 1;
-
+            CancelInvoke(nameof(ShowSpinnerGraphic));
+            SetSpinnerVisible(false);
+            _keepsPrevious = false;
+
+            // Quick loads show the image at once. A kept picture never left full alpha, so this
+            // changes nothing for it.
             if (_image != null)
             {
-                _image.CrossFadeAlpha(1, crossFade ? 0.2f : 0f, false);
+                _image.CrossFadeAlpha(1, TookMoreThanOneFrame() ? _transition.FadeDuration : 0f, false);
             }
         }
         #endregion
@@ -227,6 +367,15 @@
         public string Path
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Lets components added from script change what the inspector offers; new values count
+        /// from the next SetPath.
+        /// </summary>
+        public TransitionSettings Transition
+        {
+            get { return _transition; }
         }
         #endregion
 
@@ -242,8 +391,15 @@
             }
             if (_image != null)
             {
+                Sprite previous = _image.sprite;
                 _image.sprite = sprite;
                 _applied = true;
+
+                if (_keepsPrevious && previous != null && previous != sprite && isActiveAndEnabled
+                    && _transition.FadeDuration > 0 && TookMoreThanOneFrame())
+                {
+                    BlendFrom(previous);
+                }
             }
             HideSpinner();
         }
